The ESPAP screen can only be narrowed by series. When no series is chosen, the grid mixes invoices, simplified invoices, credit notes and debit notes, and the series dropdown lists the series of all four kinds. Users who want to review, say, only credit notes must pick each matching series one at a time.

The grid and the series dropdown should both accept an optional document type, passed as `tipoDocumento`. A new `GetNamedItemListTiposDocumento` action should supply a list of the allowed types for a dropdown. When no type is given, the screen should behave exactly as it does today.

Today `Read` has two paths. A positive `refTipoDocumentoSerie` filters documents by that one series. Any other value joins document to series to document type and keeps rows whose `tblTipoDocumento.Tipo` is in `TiposDocumento`. `GetNamedItemListSeries` uses the same join and the same `In` over the whole list. The list is therefore the only type restriction the screen has, and it is all or nothing. The user sees all four kinds together or has to know which series belongs to which kind.

The type codes already have labels, but only as line comments next to the numbers: Faturas, Faturas Simplificadas, Notas de Crédito, Notas de Débito. A dropdown needs those labels as data. So I turn the list into a `Dictionary<long, string>` named `NomesTiposDocumento`, keyed by type code. `TiposDocumento` becomes a read-only property that returns the keys as a `List<long>`. Every existing `this.TiposDocumento` use keeps compiling and keeps getting the same four values, and codes and labels cannot drift apart because they live in one place. I write the property with an explicit getter to stay with the plain style of the rest of the class.

I considered a separate `tblTipoDocumento` query for the names. I only know that table's `TipoDocumentoID` and `Tipo` columns from these lines, not which column holds a name. Also, the set of allowed types is defined by this controller, not by the table. Building the dropdown from the dictionary is safer and needs no extra round trip. The new action projects each entry to an anonymous object with `ID` and `Name`. That serialises to the same shape the series dropdown already returns as `NamedItem`, without assuming anything about how `NamedItem` is constructed.

The narrowing itself goes into one private helper, `TiposFiltrados(long tipoDocumento)`. When the value is above zero and is a key of the dictionary, it returns a one-element list with that code. Otherwise it returns the full `TiposDocumento`. Both `Read`'s join branch and `GetNamedItemListSeries` pass their argument through it. The grid and the dropdown then keep following the same rule, which is what the existing comments promise.

Unknown codes fall back to the full list on purpose. Returning an empty list would probably make the `In` helper emit an empty `IN ()` or match nothing. Passing the raw value through would let a caller widen the grid to types the screen was never meant to show. With the fallback, the type filter can only narrow within `TiposDocumento`, never widen it.

Both new parameters default to 0, so existing callers that send no type get exactly the current queries. `Read` still takes its first branch when `refTipoDocumentoSerie > 0`, and there the type is ignored. A series belongs to a single document type, so the series already decides the type. Adding the type join there would only change the result when the two disagree, and then it would quietly empty the grid. I update the branch comment to say the type is ignored when a series is chosen.

Some examples. With `refTipoDocumentoSerie` 0 and no type, the join branch filters `Tipo` by 2, 3, 7 and 8, as it does now. With `tipoDocumento` 7, today the argument is simply not bound and all four types come back. After the change the `In` receives only 7, so only credit notes appear. With `tipoDocumento` 5, the code is not a key, so the full list of four applies and the result matches today's. With `refTipoDocumentoSerie` 12 and `tipoDocumento` 3, only series 12 is used, as before.

For the dropdown, `GetNamedItemListSeries?tipoDocumento=3` returns only the series whose type is 3, so the client can cascade the series list from the type list. Without the argument it returns the same series as now. The type endpoint returns four entries in insertion order, with IDs 2, 3, 7 and 8. The generic `Dictionary` does not formally guarantee enumeration order. In practice it keeps insertion order for a dictionary that is filled once and never changed, which is the case here. I still say "in the order they are declared" in the doc comment so the intent is clear.

The doc comment on the old field talks about "these values" and "the dropdown" in the singular. It has to change, because the values now sit in the dictionary and there are two dropdowns. I also rewrite the series action's summary so it mentions the optional type, since its old text says the list is limited by `TiposDocumento` as a whole. The new action is not marked `Secure`, to match `GetNamedItemListSeries`, the other lookup action in this class.

A test should pin down three things. First, `Read` and `GetNamedItemListSeries` without a type produce the same type restriction as today. Second, a valid type narrows both to that single `Tipo`, and an unknown or negative type falls back to the full list. Third, a positive series id ignores the type. The new lookup should return exactly the four dictionary entries with `ID` and `Name` fields, and its IDs should be accepted unchanged by the other two actions.

@@ -31,15 +31,36 @@
     public class ESPAPController : Controller
     {
         /// <summary>
-        /// Both queries compare these values with tblTipoDocumento.Tipo, so adding a type here
-        /// widens the grid and the dropdown together.
+        /// The allowed values of tblTipoDocumento.Tipo with the label shown in the type dropdown.
+        /// Both queries compare against these keys, so adding a type here widens the grid, the
+        /// series dropdown and the type dropdown together.
         /// </summary>
-        private List<long> TiposDocumento = new List<long> { 
-            2, //Faturas 
-            3, //Faturas Simplificadas
-            7, //Notas de Crédito
-            8 //Notas de Débito
+        private Dictionary<long, string> NomesTiposDocumento = new Dictionary<long, string> {
+            { 2, "Faturas" },
+            { 3, "Faturas Simplificadas" },
+            { 7, "Notas de Crédito" },
+            { 8, "Notas de Débito" }
         };
+
+        /// <summary>
+        /// The codes of NomesTiposDocumento, in the order they are declared.
+        /// </summary>
+        private List<long> TiposDocumento
+        {
+            get { return this.NomesTiposDocumento.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Narrows TiposDocumento to the single type asked for. Zero, negative or unknown codes
+        /// fall back to the whole list, so the filter can never widen it.
+        /// </summary>
+        private List<long> TiposFiltrados(long tipoDocumento)
+        {
+            if (tipoDocumento > 0 && this.NomesTiposDocumento.ContainsKey(tipoDocumento))
+                return new List<long> { tipoDocumento };
+
+            return this.TiposDocumento;
+        }
 
         public ActionResult Index()
         {
@@ -47,7 +68,7 @@
         }
 
         [Secure("SemSeguranca", ActionResultType.Json)]
-        public ActionResult Read([DataSourceRequest] DataSourceRequest request, DateTime dataInicio, DateTime dataFim, long refTipoDocumentoSerie = 0)
+        public ActionResult Read([DataSourceRequest] DataSourceRequest request, DateTime dataInicio, DateTime dataFim, long refTipoDocumentoSerie = 0, long tipoDocumento = 0)
         {
             // The left join keeps documents that have no tblEspapDocumento row.
             var query = App.DB2.Query<DODocumento>().LeftJoin<DOEspapDocumento>("tblEspapDocumento.refDocumento = tblDocumento.DocumentoID");
@@ -67,15 +88,16 @@
                 "cast(CASE WHEN tblEspapDocumento.ID IS NOT NULL THEN 1 ELSE 0 END as Bit) AS Exportado"
                 );
 
-            // A series id above zero filters by that series alone, passed as a bound parameter.
+            // A series id above zero filters by that series alone, passed as a bound parameter,
+            // and tipoDocumento is ignored because the series already fixes the type.
             // The default 0, or any negative value, takes the join branch and applies the type
-            // list instead.
+            // list instead, narrowed to tipoDocumento when it is one of the allowed types.
             if(refTipoDocumentoSerie > 0)
                 query.Where("tblDocumento.refTipoDocumentoSerie = @refTipoDocumentoSerie").Parameters(new { refTipoDocumentoSerie});
             else
                 query.InnerJoin<DOTipoDocumentoSerie>("tblTipoDocumentoSerie.TipoDocumentoSerieID = tblDocumento.refTipoDocumentoSerie")
                     .InnerJoin<DOTipoDocumento>("tblTipoDocumento.TipoDocumentoID = tblTipoDocumentoSerie.refTipoDocumento")
-                    .In("tblTipoDocumento.Tipo", this.TiposDocumento);
+                    .In("tblTipoDocumento.Tipo", this.TiposFiltrados(tipoDocumento));
 
             // The rows are loaded and sorted newest first in memory; ToDataSourceResult then pages
             // that list and applies any sort the grid requests.
@@ -84,17 +106,32 @@
 		
 		/// <summary>
 		/// Feeds the series dropdown with ID and Name pairs, limited to series whose document type
-		/// is in TiposDocumento, the same rule as the grid's unfiltered branch.
+		/// is in TiposDocumento, or only tipoDocumento when it is one of them, the same rule as
+		/// the grid's unfiltered branch.
 		/// </summary>
-		public ActionResult GetNamedItemListSeries()
+		public ActionResult GetNamedItemListSeries(long tipoDocumento = 0)
         {
             var items = App.DB2.Query<DOTipoDocumentoSerie>()
                 .InnerJoin<DOTipoDocumento>("tblTipoDocumento.TipoDocumentoID = tblTipoDocumentoSerie.refTipoDocumento")
-                .In("tblTipoDocumento.Tipo", this.TiposDocumento)
+                .In("tblTipoDocumento.Tipo", this.TiposFiltrados(tipoDocumento))
                 .Columns("tblTipoDocumentoSerie.TipoDocumentoSerieID as ID", "tblTipoDocumentoSerie.Nome AS Name")
                 .ToList<NamedItem>();
 
             return Json(items, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Feeds the document type dropdown with ID and Name pairs for each type in
+        /// TiposDocumento, in the order they are declared. The ID is the value Read and
+        /// GetNamedItemListSeries expect in tipoDocumento.
+        /// </summary>
+        public ActionResult GetNamedItemListTiposDocumento()
+        {
+            var items = this.NomesTiposDocumento
+                .Select(x => new { ID = x.Key, Name = x.Value })
+                .ToList();
+
+            return Json(items, JsonRequestBehavior.AllowGet);
+        }
     }
 }
